Two failure paths report parked saves and loads as failed using the same nearly identical block of code. The only difference is the last flag given to LoadResult. Keeping two copies risks them drifting apart whenever the reporting changes. Fold this into one place while keeping every reported value unchanged.

When a save or load arrives while the connection is down, the request is parked behind `_saveProcess` or `_loadProcess` and a connection is started. It can fail at two points: the connection attempt itself (`ConnectionResultReceived`) or the following fetch of the saves list (`ActionAvailableGameSavesLoaded`). Both else branches do the same thing. If a save is parked, they clear the flag and raise `SaveResult(false)`. If a load is parked, they clear the flag and raise `LoadResult` with an empty title, empty data and `true` as the third flag. The single difference is the fourth flag: `false` after a connection failure and `true` after a failed list fetch.

I plan to move this into one private static method that takes the fourth flag as a parameter. Both handlers will then call it after their own log line. The save check will still run before the load check, as it does now. I considered also routing the failure branch of `ActionGameSaveLoaded` through the helper, but I am leaving it alone. That branch is not about parked requests, does not touch the flags, and guards `LoadResult` against null, which the parked paths do not. Merging it would change behaviour. The helper can be static, because the flags and events are static. The instance handlers can call it directly. The comments about which flags each path reports move to the call sites so that the differing values stay documented.

The reported values must match exactly. Take a parked load when the connection fails: today `LoadResult("", "", true, false)` is raised, and after the change the helper gets `false` and raises the same. Take a parked save when the list fetch fails: `SaveResult(false)` is raised before and after, and `_saveProcess` ends up false both times. If both a save and a load are parked, the order stays save first, then load.

A test should drive each failure handler with each flag combination. It should check the event arguments and order, and confirm that both flags end up false. UserManager subscribes to both events around its Save and Load calls, so it will see identical callbacks.

@@ -178,18 +178,8 @@
         {
             Debug.Log("Google play service connect failed");
 
-            if (_saveProcess)
-            {
-                _saveProcess = false;
-                SaveResult(false);
-            }
-
-            if (_loadProcess)
-            {
-                _loadProcess = false;
-                // Reports the same values as a missing key in Load.
-                LoadResult( string.Empty, string.Empty, true, false );
-            }
+            // Reports the same values as a missing key in Load.
+            FailParkedRequests(false);
         }
 
         Debug.Log("Google play serviece connection result message code : " + result.code.ToString());
@@ -231,18 +221,27 @@
         {
             Debug.Log("Google play game saved data load failed");
 
-            if (_saveProcess)
-            {
-                _saveProcess = false;
-                SaveResult(false);
-            }
-
-            if (_loadProcess)
-            {
-                _loadProcess = false;
-                // A failed list fetch reports flags true and true, unlike a connection failure.
-                LoadResult( string.Empty, string.Empty, true, true );
-            }
+            // A failed list fetch reports flags true and true, unlike a connection failure.
+            FailParkedRequests(true);
+        }
+    }
+
+    /// <summary>
+    /// Reports any parked save or load as failed and clears its flag; a parked load gets an empty
+    /// title and data, flag true, and the given last flag.
+    /// </summary>
+    private static void FailParkedRequests(bool loadLastFlag)
+    {
+        if (_saveProcess)
+        {
+            _saveProcess = false;
+            SaveResult(false);
+        }
+
+        if (_loadProcess)
+        {
+            _loadProcess = false;
+            LoadResult( string.Empty, string.Empty, true, loadLastFlag );
         }
     }
 
